The window position correction treats the desktop as if it always starts at 0,0. With a monitor to the left of or above the primary one, a window placed there is moved onto the primary screen, and a window hanging off the right or bottom edge can be left where it is. A window larger than the desktop can also end up with its top or left edge off screen.

Please make the correction respect where the desktop really begins, and always keep the top-left corner reachable. Windows that already fit must not move.

The correction reads the width and height of the virtual screen from SystemParameters and then works as though that rectangle began at zero. A negative Top or Left is set to 0, and the far edges are compared with height and width directly. That is right only when the primary monitor is also the leftmost and topmost one. The virtual screen spans every monitor and its origin is the primary monitor's top-left corner, so a monitor to the left of the primary gives the desktop a negative left edge.

Take two 1920-wide monitors with the secondary on the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the desktop runs from -1920 to 1920. A window with Left -1500 and ActualWidth 800 sits entirely on the secondary monitor. The present lines see a negative Left and set it to 0, which throws the window onto the other monitor although nothing was wrong with it.

The same layout breaks the other edge in the opposite direction. With Left 1700 and ActualWidth 800 the right edge is at 2500. The present check compares 2500 with 3840 and finds nothing to do, while the desktop really ends at 1920 and 580 units of the window are out of sight. So one wrong assumption both moves windows that fit and leaves alone windows that do not.

There is a second weakness in the order of the steps. The near edges are handled first and the far edges last, and the far-edge step subtracts ActualWidth or ActualHeight. When an oversized window is shrunk by setting Width, ActualWidth follows only once layout has run, and a minimum size on the window can keep it from reaching the requested value at all. On a 1920-wide desktop starting at 0, a window with Left 50 whose ActualWidth still reads 2200 gets Left = 1920 - 2200, which is -280, and no later step brings it back.

Both problems have the same remedy: work with a start and an end for each axis, pull in the far edge first, and let the near edge have the last word. The start comes from VirtualScreenLeft and VirtualScreenTop, which belong to the same SystemParameters class already in use, and the end is the start plus the width or height. If a window cannot fit, the edge that stays visible is then the top or left one, which is where the caption is and where a user can grab it.

With that rule the three examples come out as wanted. Left -1500 with width 800 gives a right edge of -700, inside 1920, and -1500 is not below -1920, so the window stays put. Left 1700 with width 800 becomes 1920 - 800, which is 1120. The oversized window first goes to -280 and is then raised to the desktop start, 0, whether or not ActualWidth has caught up with the new Width.

A smaller alternative is to swap the literal zeros for the virtual origin and add it to the two far-edge checks, leaving the order alone. That repairs the multi-monitor case but still lets an oversized window end up before the start. Remembering the shrunk size in a local and using that in place of ActualWidth deals with the layout delay, yet it trusts a size that a minimum width may refuse. Putting the near edge last needs neither assumption. The rule is identical for both axes, so I put it in one small private helper that takes plain numbers and call it twice.

I want to keep one trait of the present code: Top and Left are assigned only when they have to change. Writing a local value on a dependency property can displace a one-way binding, so writing the same number back is not entirely free. The helper therefore returns the position, and the caller assigns it only if it differs. I compare with Equals and not with the inequality operator because Top and Left can be NaN when never set; NaN passes through both comparisons untouched, and Equals treats two NaN values as the same, so such a window is still left alone.

On a desktop that starts at 0,0, a window that fits or only hangs off one side gets the same final position as today. The existing example of Top 900 with ActualHeight 400 on a 1080 screen still yields 680, and I move it to the helper, where the arithmetic now lives. The signature of CorrectWindowPosition stays as it is, so direct callers keep compiling. Any caller that relied on windows being forced to non-negative coordinates would notice the difference, but that is the behaviour being corrected.

The description at the top and the class summary also need attention. The former says that a negative Top or Left moves to zero, which becomes false, and the latter speaks only of screen bounds. Both should say that the bounds are those of the whole desktop, and the public method deserves a summary stating which edge wins. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal size a window can still lie in a corner that no monitor covers. That is already so today and needs per-monitor information, so I leave it.

Tests should pin down the arithmetic per axis: a window wholly on a monitor with negative coordinates does not move, one past the true far edge is pulled back to it, one before the start is brought to the start, and one larger than the desktop ends at the start and not before it. A desktop starting above zero is worth a case too, since the old zero floor does nothing useful there. As the helper is private and SystemParameters reflects the real machine, such tests probably have to reach it by reflection or be backed by a manual check with a second monitor on the left.

@@ -2,8 +2,9 @@
  * Defines an attached boolean property that, when set true on a WPF Window, keeps the window
  * inside the virtual screen once it loads. Changing the property detaches and then, if the new
  * value is true, reattaches a Loaded handler that calls the public clamping routine, which can
- * also be called directly. Clamping moves a negative Top or Left to zero, shrinks oversized
- * dimensions, then pulls the far edges back inside the screen.
+ * also be called directly. Clamping shrinks oversized dimensions, pulls the far edges back
+ * inside the virtual screen, then makes sure Top and Left are not before its start. That start
+ * is negative when a monitor lies to the left of or above the primary one.
  */
 namespace Rennodex.Analytic31.UserControls.ThirdPartyClasses
 {
@@ -11,7 +12,8 @@
     using System.Windows;
 
     /// <summary>
-    /// A simple behavior to correct window positon if it is out of screen bounds.
+    /// A simple behavior to correct window position if it is out of screen bounds.
+    /// The bounds are those of the whole desktop, spanning all monitors.
     /// </summary>
     public class WindowPositionBehavior
     {
@@ -44,11 +46,37 @@
             window.Loaded += WindowLoaded;
         }
 
+        /// <summary>
+        /// Returns the position, along one axis, that brings a window inside the given range.
+        /// A window that does not fit is aligned with the start of the range.
+        /// </summary>
+        private static double MoveIntoRange(double position, double size, double start, double end)
+        {
+            // Example: position 900 with size 400 and end 1080 gives 1300, so the position
+            // becomes 680.
+            if (position + size > end)
+            {
+                position = end - size;
+            }
+
+            // Checked last, so that the top left corner stays reachable whatever the size.
+            if (position < start)
+            {
+                position = start;
+            }
+
+            return position;
+        }
+
         private static void WindowLoaded(object sender, RoutedEventArgs e)
         {
             CorrectWindowPosition(sender as Window);
         }
 
+        /// <summary>
+        /// Shrinks and moves the window so that it lies inside the virtual screen. If it still
+        /// does not fit, its top left corner is the part that is kept visible.
+        /// </summary>
         public static void CorrectWindowPosition(Window window)
         {
             try
@@ -59,15 +87,9 @@
                 double width = SystemParameters.VirtualScreenWidth;
                 double height = SystemParameters.VirtualScreenHeight;
 
-                if (window.Top < 0)
-                {
-                    window.Top = 0;
-                }
-
-                if (window.Left < 0)
-                {
-                    window.Left = 0;
-                }
+                // Not always zero: the origin is the top left corner of the primary monitor.
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
 
                 if (window.ActualHeight > height)
                 {
@@ -79,16 +101,18 @@
                     window.Width = width;
                 }
 
-                // Example: Top 900 with ActualHeight 400 on a 1080 screen gives 1300, so Top
-                // becomes 680.
-                if (window.Top + window.ActualHeight > height)
+                double top = MoveIntoRange(window.Top, window.ActualHeight, screenTop, screenTop + height);
+                double left = MoveIntoRange(window.Left, window.ActualWidth, screenLeft, screenLeft + width);
+
+                // Equals also treats two NaN values as the same, so an unset position stays unset.
+                if (!top.Equals(window.Top))
                 {
-                    window.Top = height - window.ActualHeight;
+                    window.Top = top;
                 }
 
-                if (window.Left + window.ActualWidth > width)
+                if (!left.Equals(window.Left))
                 {
-                    window.Left = width - window.ActualWidth;
+                    window.Left = left;
                 }
             }
             catch (Exception)
